When a recommendation count is shown, the progress gauge and its mark jump to their final place in the same call. A player whose count has just gone up sees only the end result, not the progress made. We want an optional timed fill, set per gauge in the Inspector. The gauge grows steadily to its new length with the mark travelling along, from empty the first time and from wherever it stands after that. It should work for both ways of initialising the gauge. The count label still updates at once, and gauges that don't set a time behave as they do now.

Both Init overloads end the same way. They work out a length, write it to gauge.localScale.x, then set the x of progressMark to the gauge's own x plus that length minus 4. All of this happens inside the call, so nothing is ever seen between the old length and the new one. The need is presentational: the component knows where the gauge should end up, but it has no notion of where the gauge is now or of time passing.

The two overloads differ only in how they get the length. The first multiplies MAX_GAUGE_LENGTH by gaugeSize. The second adds START_GAUGE_POSX, targetPosX and targetLength. The second also computes its mark offset as MAX_GAUGE_LENGTH * gaugeScale.x / MAX_GAUGE_LENGTH, which its own comment says reduces to gaugeScale.x. So one number decides both transforms in both cases. If I hand that number to one private method, the timed fill has to be written only once and the two overloads cannot drift apart.

I split the work in two. PlaceGauge takes a length and writes the gauge scale and the mark position together, so the mark always sits 4 units short of whatever length is shown. MoveGauge takes the final length and decides whether to place it now or start a fill. Update then moves a running fill forward each frame by calling PlaceGauge with an interpolated length. The arithmetic that produces the target lengths stays in the overloads as it is.

The option is a public float, fillDuration, in seconds, beside the other public fields, so it can be set per object in the Inspector. Its default is 0, which means immediate placement. Existing scenes and prefabs have no saved value for it, so they take that default and keep today's behaviour. I prefer this to an extra Init parameter, because the timing belongs to the look of a particular gauge, and RecommendEvent, which calls the three-argument Init, can stay as it is.

The starting point of a fill needs some care. Reading gauge.localScale.x when Init runs looks natural, but on the first call that is whatever scale was authored in the scene, possibly a full bar, and the gauge would then shrink to its target. I keep shownLength instead, which PlaceGauge updates every time. It begins at 0.0001 rather than 0 because the first overload already takes trouble to keep the scale from being zero. MoveGauge also places the starting length straight away, so the authored scale is not left on screen until the next Update.

Take 3 of 10 in the first overload, with MAX_GAUGE_LENGTH at 577. Today gaugeSize is 0.3, the scale becomes 173.1 and the mark lands at gauge x + 169.1 before Init returns. With fillDuration at 0, the new lines give the same two values in the same call. With fillDuration at 0.5, Init leaves the scale at 0.0001. After 0.25 seconds it is about 86.55 with the mark at about gauge x + 82.55, and at 0.5 seconds it settles on 173.1 and 169.1. If a count of 5 then arrives, the target is 288.5 and the fill runs from 173.1, passing 230.8 halfway through.

For the second overload, suppose targetPosX is -100 and targetLength is 80. Today the scale is 281 - 100 + 80 = 261 and the mark goes to gauge x + 257. The new lines pass 261 to MoveGauge and end on the same pair. Dropping the multiply-and-divide by MAX_GAUGE_LENGTH can change the mark only in the last digit of a float, which is far below a pixel.

At the end of a fill, Update places fillTargetLength itself rather than an interpolated value, so rounding in Mathf.Lerp cannot leave the gauge slightly off. That same condition covers fillDuration being lowered to 0 in the Inspector while a fill is running: the elapsed time is then no longer below the duration, the target is placed, and the division is never reached. A negative duration counts as no fill, since MoveGauge only starts one when the value is above 0.

A new Init during a fill restarts the clock from the length on screen, so the gauge changes direction or speed but never jumps back. A lower count makes it shrink smoothly, which seems right for a gauge that simply follows its target. Calling Init every frame with a fill time set would keep restarting it and slow it to a crawl. Callers probably call it only when the count is loaded, but that is worth checking before anyone turns the option on.

Two limits come with using Update and Time.deltaTime. The fill moves only while the component is active and enabled, and it stands still when the time scale is 0. With the default of 0 neither matters, because placement is finished inside Init. RecommendRewardInfo positions its markers from gauge.localPosition and MAX_GAUGE_LENGTH, and a fill changes neither, so markers do not shift while the gauge moves. The label is still written at the end of Init, so the number is correct from the first frame.

A test should pin down first that with no duration both overloads leave the scale and mark at their final values when Init returns, using 3 of 10 for 173.1 and 169.1. With a duration set, it should check that the first fill starts near zero whatever the authored scale, that the mark stays 4 units short of the length at every step, that the last step lands exactly on the target, and that a second Init halfway through continues from the length then shown.

@@ -1,7 +1,8 @@
 /*
  * Sizes a progress gauge and places its mark for a recommendation count. The first Init scales the
  * gauge linearly against a maximum. The second Init interpolates between the x positions of reward
- * markers. Both set the count label.
+ * markers. Both set the count label. The gauge and mark move at once, or over fillDuration seconds
+ * when that is set.
  */
 using UnityEngine;
 
@@ -14,27 +15,67 @@
 	public float MAX_GAUGE_LENGTH = 577f;
 	private float START_GAUGE_POSX = 281f;
 	
+	// Seconds the gauge takes to reach a new length. 0 places it at once.
+	public float fillDuration = 0f;
+	
+	// The length on screen now. It starts just above 0 so the scale is not zero.
+	private float shownLength = 0.0001f;
+	private float fillStartLength = 0f;
+	private float fillTargetLength = 0f;
+	private float fillElapsed = 0f;
+	private bool isFilling = false;
+	
+	void Update()
+	{
+		if(!isFilling)
+			return;
+		
+		// The last step places the target itself, so no rounding is left over.
+		fillElapsed += Time.deltaTime;
+		isFilling = fillElapsed < fillDuration;
+		PlaceGauge(isFilling ? Mathf.Lerp(fillStartLength, fillTargetLength, fillElapsed / fillDuration) : fillTargetLength);
+	}
+	
 	public void Init(int recommendCount, int maxRecommend)
 	{
 		// The ratio is capped at 1, and a zero ratio becomes 0.0001 so the scale is never zero.
-		// For example, 3 of 10 gives scale 173.1, and the mark sits at gauge x + 169.1.
+		// For example, 3 of 10 gives length 173.1, and the mark ends at gauge x + 169.1.
 		float gaugeSize = recommendCount > maxRecommend ? 1 : (float)recommendCount / (float)maxRecommend;
 		gaugeSize = gaugeSize != 0 ? gaugeSize : 0.0001f;
 
-		// 게이지 길이 수정
-		Vector3 gaugeScale = gauge.localScale;
-		gaugeScale.x = MAX_GAUGE_LENGTH * gaugeSize;
-		gauge.localScale = gaugeScale;
-		
-		// 진행 표시 마크의 위치 수정
-		Vector3 progressMarkPos = progressMark.localPosition;
-		progressMarkPos.x = gauge.localPosition.x + MAX_GAUGE_LENGTH * gaugeSize - 4f;
-		progressMark.localPosition = progressMarkPos;
+		// 게이지 길이와 진행 표시 마크의 위치 수정
+		MoveGauge(MAX_GAUGE_LENGTH * gaugeSize);
 		
 		// 진행 카운트
 		recommendCountLabel.text = string.Format( Localization.instance.Get("INVITE_REWARD_DESC"), recommendCount );
 	}
 	
+	
+	// Sends the gauge and mark to length. A fill starts from the length on screen, not from the
+	// scale authored in the scene.
+	private void MoveGauge(float length)
+	{
+		fillStartLength = shownLength;
+		fillTargetLength = length;
+		fillElapsed = 0f;
+		isFilling = fillDuration > 0f;
+		
+		PlaceGauge(isFilling ? fillStartLength : length);
+	}
+	
+	// The mark sits 4 units short of the gauge length.
+	private void PlaceGauge(float length)
+	{
+		shownLength = length;
+		
+		Vector3 gaugeScale = gauge.localScale;
+		gaugeScale.x = length;
+		gauge.localScale = gaugeScale;
+		
+		Vector3 markPos = progressMark.localPosition;
+		markPos.x = gauge.localPosition.x + length - 4f;
+		progressMark.localPosition = markPos;
+	}
 	
 	public void Init(int recommendCount, int maxRecommend, RecommendRewardInfo[] _arrInfo)
 	{
@@ -84,17 +125,8 @@
 			break;
 		}
 		
-		// 목표 gauge scale.x 설정.
-		Vector3 gaugeScale = gauge.localScale;
-		gaugeScale.x = START_GAUGE_POSX + targetPosX + targetLength;
-		gauge.localScale = gaugeScale;
-		
-		// 포커스 이미지 설정.
-		Vector3 focusPos = progressMark.localPosition;
-		// This reduces to gaugeScale.x, so the mark sits 4 units short of the scaled length.
-		float rate = MAX_GAUGE_LENGTH * gaugeScale.x / MAX_GAUGE_LENGTH;
-		focusPos.x = gauge.localPosition.x + rate - 4;
-		progressMark.localPosition = focusPos;
+		// 목표 gauge 길이와 포커스 이미지 설정.
+		MoveGauge(START_GAUGE_POSX + targetPosX + targetLength);
 		
 		// 진행 카운트
 		recommendCountLabel.text = string.Format( Localization.instance.Get("INVITE_REWARD_DESC"), recommendCount );
